ValueRange exposes its bounds only as boxed objects, so code that checks many numbers against one range must test the runtime type and unbox both bounds every time. Make that repeated check cheap for signed and unsigned values, leaving From and To as they are.

ValueRangeAttribute takes its bounds as long or ulong, but keeps them only in From and To, which are typed object. A reader that tests numbers against the range therefore pays for a runtime type test and an unboxing per bound on each check, and a general conversion would cost more still. The exact type is already known in the constructor and is then thrown away. For one lookup this hardly matters; for a validator that keeps the attribute and checks value after value, it is pure repeated work. I do not know that such a reader exists yet, so this is groundwork for that path.

I keep the bounds a second time as plain long fields, with a flag saying whether they hold unsigned bits, and add a Contains method for long and one for ulong. Changing the type of From and To would break readers that unbox them, and boxing on demand would make repeated reads dearer. Decimal fields would cover both number types with one comparison, but decimal comparison is slow enough to defeat the purpose. The price is a slightly larger attribute object.

Take ValueRange(0, 10) and the value 7. Today a reader casts From to long and gets 0, casts To and gets 10, then compares; casting From to ulong instead throws. With the fields, Contains(7) compares 7 with 0 and 10 directly and returns true. For ValueRange(5UL, ulong.MaxValue) the upper field holds the bits of -1, so the unsigned comparison must be used: Contains(ulong.MaxValue) is true, while Contains(-1) is false because negative values are rejected before the cast.

The mirror case is an unsigned value above long.MaxValue against a signed range, which must be false. The casts that reinterpret bits are marked unchecked, so they hold under a checked build too. A reversed range contains nothing. Tests should pin these cases for all four constructors, both ends inclusive, and confirm that From and To still hold a boxed long or ulong. The opening comment says no class has logic beyond storing arguments, so it needs an exception for this range test.

@@ -1,5 +1,6 @@
 /*
- * Attribute classes that carry only metadata: none has logic beyond storing its constructor
+ * Attribute classes that carry only metadata: apart from the range test in ValueRange, none has
+ * logic beyond storing its constructor
  * arguments in read-only properties, so any effect comes from tools or code that read them by
  * reflection. Each AttributeUsage list limits where an annotation may be placed. The constructors
  * that take no arguments leave the attribute with no state. Where a second constructor exists, it
@@ -110,17 +111,24 @@
         /// </summary>
         public object From { get; }
         public object To { get; }
+        private readonly long lower, upper;
+        private readonly bool isUnsigned;
 
         public ValueRangeAttribute(long from, long to)
         {
             this.From = from;
             this.To = to;
+            this.lower = from;
+            this.upper = to;
         }
 
         public ValueRangeAttribute(ulong from, ulong to)
         {
             this.From = from;
             this.To = to;
+            this.lower = unchecked((long)from);
+            this.upper = unchecked((long)to);
+            this.isUnsigned = true;
         }
 
         /// <summary>
@@ -129,12 +137,25 @@
         public ValueRangeAttribute(long value)
         {
             this.From = this.To = value;
+            this.lower = this.upper = value;
         }
 
         public ValueRangeAttribute(ulong value)
         {
             this.From = this.To = value;
-        }
+            this.lower = this.upper = unchecked((long)value);
+            this.isUnsigned = true;
+        }
+
+        /// <summary>
+        /// Tests a value against both inclusive bounds without unboxing From and To.
+        /// </summary>
+        public bool Contains(long value) =>
+            isUnsigned ? value >= 0 && Contains((ulong)value) : lower <= value && value <= upper;
+
+        public bool Contains(ulong value) =>
+            isUnsigned ? unchecked((ulong)lower) <= value && value <= unchecked((ulong)upper)
+                       : value <= long.MaxValue && Contains((long)value);
     }
 
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field |
